An injured footballer is left out when a side attacks, but not in the rest of the duel. In the counter-tackle, the injured opponent in the first slot still runs in, tackles and walks back, or plays the failed kick when tackled. It also gets the idle and beaten animations meant for fit teammates. The player's side never checks for injury when it attacks.

One fit footballer per side should represent it through the whole exchange, with injured teammates left alone. If everyone on a side is injured, the duel must still play out. Stamina, timings and results stay as they are.

The question behind this work is simple: who is in the duel? The present code answers it several times and not always the same way. The attack starts from opponent index 0 and moves to index 1 if that slot is null or injured. The counter-tackle walks the defending list and takes the first entry that is not null, with no look at IsInjured. In two of their three cases, the beaten animations address index 0 directly and then loop over the rest.

Take a side of two opponents where index 0 is injured and index 1 is fit. In the attack, opponentID becomes 1, so the fit one dribbles or tackles. When the same side then counters, the loop in defenderRevenge finds index 0 non-null, plays its slow run, records its position and tweens it forward. The injured footballer gets up and tackles while its fit teammate, who was in the duel a moment ago, stands by. With one shared choice, both phases resolve to index 1.

The reverse direction has the same flaw. When the player counters, defenderRevengeEnterFinished gives PlayKickUpSmallFail to the first non-null entry of attackerPlayer, which for that side is again the injured index 0. And when the player's tackle finishes the opponent off, index 0 plays the failed kick and everyone from index 1 onwards goes dizzy, so the fit footballer who lost the ball is shown as a bystander.

I want one rule in one place: the first footballer that is present and fit represents the side. I make it a function over a list, not over a side flag, because the counter-tackle already keeps its two lists in fields and the other callers have CurrentPlayers or CurrentOpponents at hand. Returning the footballer instead of an index also lets the attack speak of an attacker and a defender, which collapses the mirrored branches that only swapped the two sides.

Adding an IsInjured test to the loop in defenderRevenge would be the smaller fix, but it would leave several selection rules to keep in step. It would also stop the chain when every defender is injured: no tween would start, nothing would report completion, and the stored callback would never run. A round stuck that way is worse than an injured footballer tackling.

So the choice needs a fallback. If nobody is fit, the first footballer present carries on, injured or not. Today a lone injured opponent in the attack sends opponentID to 1, which is past the end of a list of one and throws. With two injured opponents it settles on index 1 anyway. After the change the lone one keeps duelling, and in a pair of injured ones index 0 is used. With three opponents and only the last one fit, the last one is found, where today index 1 is taken unchecked.

The same rule should hold for the player's side. The attack uses CurrentPlayers[0] without asking about injury, and the counter-tackle takes the first non-null player. Perhaps injuries mostly befall opponents in practice, but both lists hold PlayerController, so the same property is available. If only the counter-tackle followed the rule, an injured player could attack and a different one counter. For a side with a fit footballer in slot 0, the pick is index 0 as before.

The counter-tackle also carries machinery for several defenders that never gets used. Its loop ends as soon as idxForValidPlayer leaves 0, so exactly one defender steps in, its delay factor is always 0, and the completion name always resolves to defenderRevengeEnterFinished. The list of start positions exists only to line up with skipped null slots. Holding the stepping footballer and one Vector3 says the same thing directly, and the two empty NotLastOne handlers and delayTimeBetweenDefenders lose their last use in this sequence.

Keeping the footballer itself has another benefit. The return trip comes 2 seconds after the tackle, and at present it looks up defenderPlayer[i] again for each recorded position. If somebody is injured during that wait, choosing afresh could send home a footballer who never stepped in. With the reference stored, the one who ran forward is the one who runs back, to its own recorded position. If it has been destroyed by then, nothing is sent back and the chain stops, which matches the present null check.

Teammates need care too. Both idle loops in the counter-tackle run over every non-null defender, staggered by delayTime, which is .5f. With three defenders and index 0 injured, today the delays are 0, 0.5 and 1.0 seconds, and the injured one is told to idle first. Afterwards only the two fit ones idle, at 0 and 0.5 seconds. The test for this must let the active footballer through even if injured, otherwise the fallback case would leave it in its running pose after the step back.

The beaten animations become one routine with a flag, because the cases differ in one respect only. When the opponent attacks and the player cannot survive, every player goes dizzy. In the other two cases the footballer in the duel plays the failed kick and the rest go dizzy. For opponents where index 0 is injured and index 1 is fit, the present code gives the failed kick to 0 and dizziness to 1; the new one gives the failed kick to 1 and leaves 0 alone. A side effect is that empty slots are skipped in all three cases, where the present loops call PlayDizzy on whatever they find. An empty slot 0 among the opponents now also means the next one plays the failed kick.

What decides the duel must not move. The stamina comparisons, the amounts given to DecreaseStamina and IncreaseStamina, the waits of 2.0 and 0.5 seconds and the arguments to removePlayersAndDoAnimation remain. I leave the two regeneration short-cuts as separate blocks and change only which footballer goes idle in them; folding them together would be a tidy-up with no bearing on injuries. BaseInit, which GameManager calls, and PreHandleDuelResult, whose step counts the duel rule tests assert, are not involved.

One thing deserves checking in the running game: PlayerRunSlowAnimation and PlayerBackwardRun currently receive a product that is always 0, and I pass 0f explicitly. That should be equivalent. I also leave out the tween's "delay" entry, which is likewise always 0; iTween starts at once when none is given.

Tests should pin the selection first: a fit first slot is chosen, an injured or empty first slot yields the next fit footballer, and an all-injured side yields its first one present. After that, a counter-tackle with an injured index 0 should move only index 1 and bring it back to where it started, and the stored callback should run once. An all-injured side should also reach that callback, since that is the case where a careless filter would hang the round.

@@ -26,15 +26,11 @@
     public bool IsFreeKickAvailable;
 
     /// <summary>
-    /// Stagger step in seconds between defenders' run and idle animations; three valid defenders
+    /// Stagger step in seconds between defenders' idle animations; three defenders taking part
     /// start at 0, 0.5 and 1.0 s.
     /// </summary>
     private float delayTime = .5f;
     private float delayTimeBetweenAttackers = .3f;
-    /// <summary>
-    /// Stagger step for defenders running back to their stored positions.
-    /// </summary>
-    private float delayTimeBetweenDefenders = .3f;
     private Vector3 ballPositionBefore = Vector3.zero;
     private float distanceToPassWhenAttacking = 8.0f;
     /// <summary>
@@ -110,15 +106,8 @@
         {
             attackerAttack(false, () =>
             {
-                // Picks the same opponent as attackerAttack: index 0 unless it is null or injured,
-                // then index 1.
-                int opponentID = 0;
-                if (GameManager.Instance.PlayersController.CurrentOpponents[opponentID] == null || GameManager.Instance.PlayersController.CurrentOpponents[opponentID].IsInjured)
-                {
-                    opponentID = 1;
-                }
-                GameManager.Instance.PlayersController.CurrentOpponents[opponentID].PlayIddle();
-                GameManager.Instance.PlayersController.CurrentPlayers[0].PlayIddle();
+                getActiveFootballer(GameManager.Instance.PlayersController.CurrentOpponents).PlayIddle();
+                getActiveFootballer(GameManager.Instance.PlayersController.CurrentPlayers).PlayIddle();
                 OrbsManager.Instance.TurnOnAvailability(false);
 
                 slowDown();
@@ -126,12 +115,9 @@
         }
         else
         {
-            // Every player turns dizzy and stamina is drained. Half a second after that callback,
-            // the duel ends as a loss with possession false.
-            for (int i = 0; i < GameManager.Instance.PlayersController.CurrentPlayers.Count; ++i)
-            {
-                GameManager.Instance.PlayersController.CurrentPlayers[i].PlayDizzy();
-            }
+            // Every player taking part turns dizzy and stamina is drained. Half a second after that
+            // callback, the duel ends as a loss with possession false.
+            playSideBeaten(GameManager.Instance.PlayersController.CurrentPlayers, false);
 
             GameManager.Instance.PlayersController.DecreaseStamina(GameManager.Instance.CurrentOpponentPower, true, () =>
             {
@@ -157,11 +143,8 @@
             return;
         }
 
-        int opponentID = 0;
-        if (GameManager.Instance.PlayersController.CurrentOpponents[opponentID] == null || GameManager.Instance.PlayersController.CurrentOpponents[opponentID].IsInjured)
-        {
-            opponentID = 1;
-        }
+        PlayerController activePlayer = getActiveFootballer(GameManager.Instance.PlayersController.CurrentPlayers);
+        PlayerController activeOpponent = getActiveFootballer(GameManager.Instance.PlayersController.CurrentOpponents);
 
         // While the attacker is regenerating, it gains stamina instead of attacking. Callback goes
         // to IncreaseStamina and the method returns before the end timer, so callback is not
@@ -169,7 +152,7 @@
         if(!isPlayer && GameManager.Instance.IsCurrentStaminaRegeneration)
         {
             GameManager.Instance.PlayersController.IncreaseStamina(GameManager.Instance.CurrentOpponentPower, false, callback);
-            GameManager.Instance.PlayersController.CurrentOpponents[opponentID].PlayIddle();
+            activeOpponent.PlayIddle();
             if (!GameManager.Instance.IsPlayerInPossessionOfBall)
             {
                 GameManager.Instance.BallController.Ball.SetAnimation(BallAnimations.idle_ball);
@@ -180,7 +163,7 @@
         if(isPlayer && GameManager.Instance.IsCurrentStaminaRegenerationPlayer)
         {
             GameManager.Instance.PlayersController.IncreaseStamina(GameManager.Instance.PlayerStaminaRegenerationPower, true, callback);
-            GameManager.Instance.PlayersController.CurrentPlayers[0].PlayIddle();
+            activePlayer.PlayIddle();
             if (GameManager.Instance.IsPlayerInPossessionOfBall)
             {
                 GameManager.Instance.BallController.Ball.SetAnimation(BallAnimations.idle_ball);
@@ -190,18 +173,13 @@
 
         // Chooses the animation by the defender's role: against a goalkeeper the attack becomes a
         // shot and a save, otherwise a dribble and a tackle.
-        bool isGoalkeeperOpponent = isPlayer ? GameManager.Instance.PlayersController.CurrentOpponents[opponentID].Type == PitchPosition.Goalkeeping : GameManager.Instance.PlayersController.CurrentPlayers[0].Type == PitchPosition.Goalkeeping;
+        PlayerController attacker = isPlayer ? activePlayer : activeOpponent;
+        PlayerController defender = isPlayer ? activeOpponent : activePlayer;
+        bool isGoalkeeperOpponent = defender.Type == PitchPosition.Goalkeeping;
         if (!isGoalkeeperOpponent)
         {
-            if (isPlayer)
-            {
-                GameManager.Instance.PlayersController.CurrentPlayers[0].PlayerRunSlowPassing2Animation();
-                GameManager.Instance.PlayersController.CurrentOpponents[opponentID].PlayerStandingTackle2();
-            }else
-            {
-                GameManager.Instance.PlayersController.CurrentOpponents[opponentID].PlayerRunSlowPassing2Animation();
-                GameManager.Instance.PlayersController.CurrentPlayers[0].PlayerStandingTackle2();
-            }
+            attacker.PlayerRunSlowPassing2Animation();
+            defender.PlayerStandingTackle2();
 
             // The hit lands 2 s in, in the middle of the animation. The second argument is true
             // when the player's side takes the damage, so the attacker's power always hits the
@@ -216,16 +194,8 @@
             // Random.Range with int bounds excludes the upper bound, so kickType is 0 or 1, and
             // the shooter and the keeper use the same value.
             int kickType = UnityEngine.Random.Range(0, 2);
-            if (isPlayer)
-            {
-                GameManager.Instance.PlayersController.CurrentPlayers[0].PlayerShoot(kickType);
-                GameManager.Instance.PlayersController.CurrentOpponents[opponentID].PlayerGoalKnockOut(kickType);
-            }
-            else
-            {
-                GameManager.Instance.PlayersController.CurrentOpponents[opponentID].PlayerShoot(kickType);
-                GameManager.Instance.PlayersController.CurrentPlayers[0].PlayerGoalKnockOut(kickType);
-            }
+            attacker.PlayerShoot(kickType);
+            defender.PlayerGoalKnockOut(kickType);
 
             Utils.WaitForSecondsUtils(this, 1.5f, () =>
             {
@@ -248,9 +218,10 @@
 
     /// <summary>
     /// Plays the defender's counter-tackle for the side given by isPlayer. iTween reports
-    /// completion by method name with no arguments, so the callback, the sides and the start
-    /// positions go into fields. defenderRevengeEnterFinished and defenderBackFinished read those
-    /// fields, and a second call before they finish overwrites them.
+    /// completion by method name with no arguments, so the callback, the sides, the stepping
+    /// defender and its start position go into fields. defenderRevengeEnterFinished and
+    /// defenderBackFinished read those fields, and a second call before they finish overwrites
+    /// them.
     /// </summary>
     private void defenderRevenge(bool isPlayer, Action callback)
     {
@@ -259,18 +230,15 @@
             return;
         }
 
-        int opponentID = 0;
-        if (GameManager.Instance.PlayersController.CurrentOpponents[opponentID] == null || GameManager.Instance.PlayersController.CurrentOpponents[opponentID].IsInjured)
-        {
-            opponentID = 1;
-        }
+        PlayerController activePlayer = getActiveFootballer(GameManager.Instance.PlayersController.CurrentPlayers);
+        PlayerController activeOpponent = getActiveFootballer(GameManager.Instance.PlayersController.CurrentOpponents);
 
         // Same regeneration short-cut as in attackerAttack: the side regains stamina, and callback
         // is handed to IncreaseStamina.
         if (!isPlayer && GameManager.Instance.IsCurrentStaminaRegeneration)
         {
             GameManager.Instance.PlayersController.IncreaseStamina(GameManager.Instance.CurrentOpponentPower, false, callback);
-            GameManager.Instance.PlayersController.CurrentOpponents[opponentID].PlayIddle();
+            activeOpponent.PlayIddle();
             if (!GameManager.Instance.IsPlayerInPossessionOfBall)
             {
                 GameManager.Instance.BallController.Ball.SetAnimation(BallAnimations.idle_ball);
@@ -281,7 +249,7 @@
         if (isPlayer && GameManager.Instance.IsCurrentStaminaRegenerationPlayer)
         {
             GameManager.Instance.PlayersController.IncreaseStamina(GameManager.Instance.PlayerStaminaRegenerationPower, true, callback);
-            GameManager.Instance.PlayersController.CurrentPlayers[0].PlayIddle();
+            activePlayer.PlayIddle();
             if (GameManager.Instance.IsPlayerInPossessionOfBall)
             {
                 GameManager.Instance.BallController.Ball.SetAnimation(BallAnimations.idle_ball);
@@ -305,109 +273,62 @@
             defenderPlayer = GameManager.Instance.PlayersController.CurrentOpponents;
         }
 
-        // Holds one start position per visited slot, with Vector3.zero for null slots, so its
-        // indices line up with defenderPlayer. The loop stops after the first valid defender, so
-        // this list can be shorter than defenderPlayer.
-        defenderPositionBefore = new List<Vector3>();
-        int idxForValidPlayer = 0;
-        int idxForDelay = 0;
-
-        // Only the first valid defender is animated. It gets the "last one" callback name, and
-        // that name is what continues the sequence.
-        for (int i = 0; i < defenderPlayer.Count && idxForValidPlayer == 0; ++i)
-        {
-            if (defenderPlayer[i] != null)
-            {
-                defenderPlayer[i].PlayerRunSlowAnimation(idxForDelay * delayTime);
-                defenderPositionBefore.Add(defenderPlayer[i].transform.localPosition);
-                // The first valid defender has idxForDelay 0, so it moves without delay, and its
-                // completion calls defenderRevengeEnterFinished.
-                iTween.MoveBy(defenderPlayer[i].gameObject, iTween.Hash("isLocal", true, "x", isPlayer ? distanceToPassWhenDefending : -distanceToPassWhenDefending, "time", defenderRevangeMoveTime, "easetype", iTween.EaseType.linear,
-                    "oncompletetarget", this.gameObject, "oncomplete", idxForValidPlayer == 0 ? "defenderRevengeEnterFinished" : "defenderRevengeEnterFinishedNotLastOne", "delay", idxForDelay * delayTime));
-                idxForValidPlayer++;
-                idxForDelay++;
-            }
-            else
-            {
-                defenderPositionBefore.Add(Vector3.zero);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Completion target named for defenders other than the first; it does nothing.
-    /// </summary>
-    private void defenderRevengeEnterFinishedNotLastOne()
-    {
+        // The same footballer steps in, tackles and returns, so it is chosen once and kept even if
+        // it gets injured on the way. A side with nobody present has no one to send, and the chain
+        // stops here.
+        activeDefender = isPlayer ? activePlayer : activeOpponent;
+        if (activeDefender == null)
+        {
+            return;
+        }
+
+        activeDefender.PlayerRunSlowAnimation(0f);
+        activeDefenderPositionBefore = activeDefender.transform.localPosition;
+        iTween.MoveBy(activeDefender.gameObject, iTween.Hash("isLocal", true, "x", isPlayer ? distanceToPassWhenDefending : -distanceToPassWhenDefending, "time", defenderRevangeMoveTime, "easetype", iTween.EaseType.linear,
+            "oncompletetarget", this.gameObject, "oncomplete", "defenderRevengeEnterFinished"));
     }
 
     /// <summary>
     /// Runs when the defender reaches the attacker. It lands the tackle, damages the attacking side
-    /// and, 2 s later, sends the stepped-in defenders back.
+    /// and, 2 s later, sends the stepped-in defender back.
     /// </summary>
     private void defenderRevengeEnterFinished()
     {
         int idxForDelay = 0;
         for (int i = 0; i < defenderPlayer.Count; ++i)
         {
-            if (defenderPlayer[i] != null)
-            {
-                // Valid defenders go idle staggered by delayTime: 0, 0.5, 1.0 s.
+            if (isTakingPart(defenderPlayer[i], activeDefender))
+            {
+                // Defenders taking part go idle staggered by delayTime: 0, 0.5, 1.0 s.
                 defenderPlayer[i].PlayIddle(idxForDelay * delayTime);
                 idxForDelay++;
             }
         }
 
-        int idx = 0;
-        idxForDelay = 0;
-        for (int i = 0; i < defenderPlayer.Count; ++i)
-        {
-            // Only the first valid defender tackles; idxForDelay serves as a done flag here.
-            if (defenderPlayer[i] != null && idxForDelay == 0)
-            {
-                defenderPlayer[i].PlayerTackleStanding(null);
-                idxForDelay++;
-            }
-        }
+        activeDefender.PlayerTackleStanding(null);
 
         // The defender's power hits the attacking side. With the player defending, CurrentPower
         // drains the opponent, and the second argument is false.
         GameManager.Instance.PlayersController.DecreaseStamina(isDefenderPlayer ? GameManager.Instance.CurrentPower : GameManager.Instance.CurrentOpponentPower, !isDefenderPlayer, null);
 
-        // Only the first valid attacker plays the failed kick.
-        for (int i = 0; i < attackerPlayer.Count; ++i)
-        {
-            if (attackerPlayer[i] != null)
-            {
-                attackerPlayer[i].PlayKickUpSmallFail();
-                break;
-            }
+        // Only the attacker in the duel plays the failed kick.
+        PlayerController activeAttacker = getActiveFootballer(attackerPlayer);
+        if (activeAttacker != null)
+        {
+            activeAttacker.PlayKickUpSmallFail();
         }
 
         Utils.WaitForSecondsUtils(this, 2.0f, () =>
         {
-            idxForDelay = 0;
-            // Walks only the slots stored in defenderPositionBefore, so only defenders that
-            // stepped in are sent back. Each returns to its recorded local position, staggered by
-            // 0.3 s.
-            for (int i = 0; i < defenderPositionBefore.Count; ++i)
-            {
-                if (defenderPlayer[i] != null)
-                {
-                    defenderPlayer[i].PlayerBackwardRun(idxForDelay * delayTimeBetweenDefenders);
-                    // Only the first returning defender (idx 0) triggers defenderBackFinished, so
-                    // the stored callback runs once.
-                    iTween.MoveTo(defenderPlayer[i].gameObject, iTween.Hash("isLocal", true, "position", defenderPositionBefore[i], "time", defenderRevangeMoveTime, "easetype", iTween.EaseType.linear,
-                        "oncompletetarget", this.gameObject, "oncomplete", idx == 0 ? "defenderBackFinished" : "defenderBackFinishedNotLastOne", "delay", idxForDelay * delayTimeBetweenDefenders));
-                    idx++;
-                    idxForDelay++;
-                }
+            // If the defender has been destroyed during the wait, nobody is sent back and the
+            // chain stops here.
+            if (activeDefender != null)
+            {
+                activeDefender.PlayerBackwardRun(0f);
+                iTween.MoveTo(activeDefender.gameObject, iTween.Hash("isLocal", true, "position", activeDefenderPositionBefore, "time", defenderRevangeMoveTime, "easetype", iTween.EaseType.linear,
+                    "oncompletetarget", this.gameObject, "oncomplete", "defenderBackFinished"));
             }
         });
-    }
-
-    private void defenderBackFinishedNotLastOne()
-    {
     }
 
     /// <summary>
@@ -419,7 +340,7 @@
         int idxForDelay = 0;
         for (int i = 0; i < defenderPlayer.Count; ++i)
         {
-            if (defenderPlayer[i] != null)
+            if (isTakingPart(defenderPlayer[i], activeDefender))
             {
                 defenderPlayer[i].PlayIddle(idxForDelay * delayTime);
                 idxForDelay++;
@@ -464,16 +385,9 @@
             }
             else
             {
-                // The opponent at index 0 fails and the rest go dizzy. Draining its stamina then
-                // ends the duel as a win with possession false.
-                if (GameManager.Instance.PlayersController.CurrentOpponents[0] != null)
-                {
-                    GameManager.Instance.PlayersController.CurrentOpponents[0].PlayKickUpSmallFail();
-                }
-                for (int i = 1; i < GameManager.Instance.PlayersController.CurrentOpponents.Count; ++i)
-                {
-                    GameManager.Instance.PlayersController.CurrentOpponents[i].PlayDizzy();
-                }
+                // The opponent in the duel fails and its fit teammates go dizzy. Draining its
+                // stamina then ends the duel as a win with possession false.
+                playSideBeaten(GameManager.Instance.PlayersController.CurrentOpponents, true);
 
                 GameManager.Instance.PlayersController.DecreaseStamina(GameManager.Instance.CurrentPower, false, () =>
                 {
@@ -537,13 +451,10 @@
                     }
                     else
                     {
-                        // The player cannot survive the counter: the first player fails, the rest
-                        // go dizzy, and the duel ends as a loss with possession true.
-                        GameManager.Instance.PlayersController.CurrentPlayers[0].PlayKickUpSmallFail();
-                        for (int i = 1; i < GameManager.Instance.PlayersController.CurrentPlayers.Count; ++i)
-                        {
-                            GameManager.Instance.PlayersController.CurrentPlayers[i].PlayDizzy();
-                        }
+                        // The player cannot survive the counter: the footballer in the duel fails,
+                        // its fit teammates go dizzy, and the duel ends as a loss with possession
+                        // true.
+                        playSideBeaten(GameManager.Instance.PlayersController.CurrentPlayers, true);
                         GameManager.Instance.PlayersController.DecreaseStamina(GameManager.Instance.CurrentOpponentPower, true, () =>
                         {
                             slowDown();
@@ -788,13 +699,73 @@
         }
     }
 
+    /// <summary>
+    /// Returns the footballer that represents a side in the duel: the first one present and fit.
+    /// If all are injured, the first one present carries on, so the duel can still play out. Null
+    /// means that nobody is present.
+    /// </summary>
+    private PlayerController getActiveFootballer(List<PlayerController> side)
+    {
+        PlayerController firstInjured = null;
+        for (int i = 0; i < side.Count; ++i)
+        {
+            if (side[i] == null)
+            {
+                continue;
+            }
+            if (!side[i].IsInjured)
+            {
+                return side[i];
+            }
+            if (firstInjured == null)
+            {
+                firstInjured = side[i];
+            }
+        }
+        return firstInjured;
+    }
+
+    /// <summary>
+    /// Tells whether a footballer is animated during the duel. Injured ones are left alone, except
+    /// the active one, which must always finish its own sequence.
+    /// </summary>
+    private bool isTakingPart(PlayerController footballer, PlayerController active)
+    {
+        return footballer != null && (footballer == active || !footballer.IsInjured);
+    }
+
+    /// <summary>
+    /// Shows a side losing the duel: everyone taking part goes dizzy, but with isKickFailed the
+    /// active footballer plays the failed kick instead.
+    /// </summary>
+    private void playSideBeaten(List<PlayerController> side, bool isKickFailed)
+    {
+        PlayerController active = getActiveFootballer(side);
+        for (int i = 0; i < side.Count; ++i)
+        {
+            if (!isTakingPart(side[i], active))
+            {
+                continue;
+            }
+            if (isKickFailed && side[i] == active)
+            {
+                side[i].PlayKickUpSmallFail();
+            }
+            else
+            {
+                side[i].PlayDizzy();
+            }
+        }
+    }
+
     private List<Vector3> attackerPositionBefore;
     private Action attackerAttackCallback;
     private List<PlayerController> attackerPlayer;
     private bool isAttackerPlayer;
 
     private Action defenderRevengeCallback;
-    private List<Vector3> defenderPositionBefore;
+    private PlayerController activeDefender;
+    private Vector3 activeDefenderPositionBefore;
     private List<PlayerController> defenderPlayer;
     private bool isDefenderPlayer;
 }
